The crop report's three crop-acre tables have no way to carry a totals line. Acres are held as already formatted text, so anyone wanting a total has to turn the text back into numbers. A hand-made totals row is then sorted by name into the middle of the crops.

Each of the three tables should be able to produce a totals row for nominal and GPS acres that agrees with the figures printed above it and always sorts after the crops. Ordinary crop rows must keep their order, and the XML must gain no new elements or attributes.

The three crop-acre types hold a name and two acre figures each, all as strings. That suits XML that is only going to be printed, but it leaves the types unable to answer the first question a reader asks of an acreage table: how much land is this altogether? Nothing in CropReportCropAcres1, CropReportCropAcres2 or CropReportCropAcres3 adds anything up, and the string properties give a caller no numbers to add.

The ordering gets in the way too. Each CompareTo does nothing but compare crop names. Suppose a caller builds a row named "Total" by hand and puts it in a list with "Wheat" and "Barley". Sorting today gives Barley, Total, Wheat, because "Total" is just another name. The caller has to remember to append the row after the sort and never sort again, which is a fragile rule to leave unwritten.

So two things are needed: a way to build the totals row, and a way for the ordering to recognise it. I give each type a static Total method that takes the rows and a name and returns a row of the same type, and an IsTotal flag that CompareTo consults first. When exactly one of the two rows is a total, the total is the greater. Otherwise the name comparison runs exactly as it does now, so a list with no totals row sorts as before.

Recognising the total by its name would avoid the flag, but it would tie the ordering to a particular word and break as soon as somebody wants "Total acres" or a translated heading. It could also misplace a real row that happened to share the name. With a flag, the wording stays with the caller, and that is why Total takes the name as an argument and does not choose one itself.

The flag must not reach the report. A public read-write bool on these classes would be serialized as an extra element in every crop row, so IsTotal carries XmlIgnore. A totals row therefore goes out as an ordinary Crop1, Crop2 or Crop3 element with the same three children as its neighbours, and whatever lays out the report can print it as one more row. The cost is that the flag does not survive a round trip: a report read back from XML has its totals row marked as a plain crop, and sorting it again would put it in name order. I accept that, since these objects exist to be written out.

The main design question is what to sum. Summing the underlying acreage would be more precise, but these types never receive it, and it would also give a worse printed table. The loader formats crop acres with "F0", so two crops of 10.4 acres print as "10" and "10". The underlying sum is 20.8, which prints as "21", and a reader adding the column by hand gets 20. Adding the displayed figures gives "20", which agrees with the page. For a printed report I prefer the total that can be checked by eye.

Reading the text back has to match how it was written. The loader calls ToString without naming a culture, so the figures are in the current culture, and I parse and format with CultureInfo.CurrentCulture as well. NumberStyles.Float accepts a sign, a decimal separator and an exponent, which covers what a plain ToString on a number can produce. It does not accept group separators. That is deliberate: neither "F0" nor the plain form writes them, and tolerating them would let a misplaced comma turn 1,5 into 15 in some cultures.

I sum in decimal and not double because the result goes straight back to text. Decimal keeps the number of places its inputs show, so whole-acre rows give a whole-acre total and no format string is needed. This matters for the second table, where at least one row is filled with an unformatted ToString and may carry a fraction. Rows of "40" and "12.5" give "52.5" under a culture with a point separator, whereas forcing "F0" on the total would drop the half acre that the column plainly shows.

Blank values need a decision because the acre properties of the second and third types start as "". A row whose acres were never set prints as an empty cell, and counting it as zero is the only reading that fits the page, so the sum skips blank text. Text that is neither blank nor a number is different. Skipping it would yield a total that is quietly too small, so decimal.Parse is left to throw a FormatException. An empty list gives "0" in both columns.

Total also leaves out rows already marked as totals. Without that, calling it on a list that already holds its totals row would double every figure. Take Wheat at "120" nominal and "118" GPS, and Barley at "80" and "79". Total returns "200" and "197". Add that row to the list, call Total again, and the answer is still "200" and "197", not "400" and "394". Sorting the list then gives Barley, Wheat, and the totals row last, whatever it is called.

The parsing and summing live in one small internal class, CropAcresText, because culture, number style and the treatment of blanks are rules that should not exist in three copies. The Total methods themselves stay separate: the property names differ by suffix and each becomes an element name in the XML, so a shared base class would need a layer of mapping to save only a few lines. CropReportCropAcres3 keeps its explicit IComparable implementation, since turning it public has nothing to do with totals.

Two comments need care. The one at the top says every value is a preformatted string, which stops being true once a bool exists, so it now speaks of values written to the XML and mentions the totals row. The summary on the first CompareTo says a null CropName1 throws; with the flag checked first, a null name is no longer reached when one row is a total and the other is not, so the wording is narrowed. A null other still throws, because other.IsTotal is read straight away.

Tests should pin the order with a totals row present, using a name that would otherwise fall mid-list, and the unchanged order without one, for all three types. They should also cover the blank and fractional sums, the repeated Total call, a culture with a comma separator, and a serialized totals row containing no IsTotal element. The report itself does not gain a totals line until the loader calls Total and adds the result to its lists, which is a separate step.

@@ -1,11 +1,14 @@
 /*
  * Data classes for a crop report's XML: a page header and footer, a field with its crop-year rows,
  * and three parallel crop-acre types. Their XmlType names (PageHeader, PageFooter, Field, Crop1 to
- * Crop3) become the element names. Every value is held as a preformatted string, and the string
- * properties start as "" rather than null.
+ * Crop3) become the element names. Every value written to the XML is a preformatted string, and the
+ * string properties start as "" (or "0" for the Crop1 acres) rather than null. Each crop-acre type
+ * can also build a totals row, which sorts after the crops.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using CropRecordsPCL.Reports;
 using CropRecordsPCL.Models;
@@ -65,6 +68,12 @@
 	public class CropReportCropAcres1 : IComparable<CropReportCropAcres1>
 	{
 
+		/// <summary>
+		/// Marks a totals row. Used for ordering only and never written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsTotal { get; set; }
+
 		public string CropName1 { get; set; } = "";
 		/// <summary>
 		/// Unlike Crop2 and Crop3, the acre values here default to "0", so an unset crop reads as
@@ -74,12 +83,33 @@
 		public string CropAcresGPS1 { get; set; } = "0";
 
 		/// <summary>
-		/// Orders by crop name with culture-sensitive string comparison, so sorting puts crops in
-		/// name order; a null CropName1 or a null other throws.
+		/// Puts a totals row after the crops, and otherwise orders by crop name with
+		/// culture-sensitive string comparison. A null other throws, as does a null CropName1
+		/// when the names are compared.
 		/// </summary>
 		public int CompareTo(CropReportCropAcres1 other)
 		{
+			if (IsTotal != other.IsTotal)
+			{
+				return IsTotal ? 1 : -1;
+			}
 			return CropName1.CompareTo(other.CropName1);
+		}
+
+		/// <summary>
+		/// Builds a totals row from the acres as the rows show them, so it agrees with the printed
+		/// column. Rows that are totals themselves are left out.
+		/// </summary>
+		public static CropReportCropAcres1 Total(IEnumerable<CropReportCropAcres1> rows, string name)
+		{
+			List<CropReportCropAcres1> crops = rows.Where(row => !row.IsTotal).ToList();
+			return new CropReportCropAcres1
+			{
+				IsTotal = true,
+				CropName1 = name,
+				CropAcres1 = CropAcresText.Sum(crops.Select(row => row.CropAcres1)),
+				CropAcresGPS1 = CropAcresText.Sum(crops.Select(row => row.CropAcresGPS1))
+			};
 		}
 	}
 
@@ -87,13 +117,32 @@
 	[XmlType("Crop2")]
 	public class CropReportCropAcres2 : IComparable<CropReportCropAcres2>
 	{
+		[XmlIgnore]
+		public bool IsTotal { get; set; }
+
 		public string CropName2 { get; set; } = "";
 		public string CropAcres2 { get; set; } = "";
 		public string CropAcresGPS2 { get; set; } = "";
 
 		public int CompareTo(CropReportCropAcres2 other)
 		{
+			if (IsTotal != other.IsTotal)
+			{
+				return IsTotal ? 1 : -1;
+			}
 			return CropName2.CompareTo(other.CropName2);
+		}
+
+		public static CropReportCropAcres2 Total(IEnumerable<CropReportCropAcres2> rows, string name)
+		{
+			List<CropReportCropAcres2> crops = rows.Where(row => !row.IsTotal).ToList();
+			return new CropReportCropAcres2
+			{
+				IsTotal = true,
+				CropName2 = name,
+				CropAcres2 = CropAcresText.Sum(crops.Select(row => row.CropAcres2)),
+				CropAcresGPS2 = CropAcresText.Sum(crops.Select(row => row.CropAcresGPS2))
+			};
 		}
 	}
 
@@ -101,6 +150,9 @@
 	[XmlType("Crop3")]
 	public class CropReportCropAcres3 : IComparable<CropReportCropAcres3>
 	{
+		[XmlIgnore]
+		public bool IsTotal { get; set; }
+
 		public string CropName3 { get; set; } = "";
 		public string CropAcres3 { get; set; } = "";
 		public string CropAcresGPS3 { get; set; } = "";
@@ -112,7 +164,44 @@
 		/// </summary>
 		int IComparable<CropReportCropAcres3>.CompareTo(CropReportCropAcres3 other)
 		{
+			if (IsTotal != other.IsTotal)
+			{
+				return IsTotal ? 1 : -1;
+			}
 			return CropName3.CompareTo(other.CropName3);
+		}
+
+		public static CropReportCropAcres3 Total(IEnumerable<CropReportCropAcres3> rows, string name)
+		{
+			List<CropReportCropAcres3> crops = rows.Where(row => !row.IsTotal).ToList();
+			return new CropReportCropAcres3
+			{
+				IsTotal = true,
+				CropName3 = name,
+				CropAcres3 = CropAcresText.Sum(crops.Select(row => row.CropAcres3)),
+				CropAcresGPS3 = CropAcresText.Sum(crops.Select(row => row.CropAcresGPS3))
+			};
+		}
+	}
+
+	//Adds up acres that are already formatted for the report
+	internal static class CropAcresText
+	{
+		/// <summary>
+		/// Sums in decimal, so the result keeps the decimal places the rows show. Blank text counts
+		/// as zero; any other text that is not a number throws.
+		/// </summary>
+		internal static string Sum(IEnumerable<string> acres)
+		{
+			decimal total = 0;
+			foreach (string text in acres)
+			{
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					total += decimal.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+				}
+			}
+			return total.ToString(CultureInfo.CurrentCulture);
 		}
 	}
 
